When a check-in fails after Word has already saved the file, the save is simply over. The user is told to add the file by hand, even if the cause is a brief network or server hiccup. Please let the user try the same check-in again on the spot, as many times as they like, for new documents, new versions (including those made from local files) and replacing the original. If the user declines, the failure should end as it does today, message included. A check-in that the user cancelled should not raise the question.

Each of the four save paths calls its check-in method exactly once and keeps the answer in bChecked. In the path for a local file, a false answer goes straight into the failure branch, which deletes the auxiliary files and prepares a message telling the user to add the new version by hand. By then Word has already written the file to disk, so the expensive and interactive part of the work is done. Only the last step is missing, and it is the step most likely to fail for a passing reason.

The need is therefore narrow: repeat the check-in call and nothing else. Asking the user to run Save As again would bring back the path dialog and probably create another local copy. I want the repeat to use the same wsCheckinDoc2, which still carries the choices made so far. In the replace path that includes FileCheckinOption and FileSaveDisposition, which are set just above the call and need no second assignment.

The question has to come directly after the check-in call and before anything reacts to the result. In the local-file path the failure branch calls DeleteWorkSiteAuxiliarFiles first, and a check-in attempted after that would probably lack files it depends on. In the new-document and WorkSite-version paths, SetLastLocalSavedTime follows the call, so looping ahead of it means the time is recorded once, after the last attempt. The comment above CheckinNewDocument says the result is acted on only after the bookkeeping. That stops being true for the retry, so I reword it to speak of the final result and to mention the retry.

I considered turning the existing failure message into a Retry/Cancel box, but in the local-file path it appears after the auxiliary files are gone, and its text describes a finished failure. A separate short question keeps that message and its meaning intact for someone who gives up. The cost is a second box after declining, which I accept because the last one tells the user what to do with the file. I also considered one wrapper taking the check-in call as a delegate, but the ref bCancel argument would need a custom delegate type. A short while loop at each call is easier to read, with the prompt itself in one shared method, WantToRetryCheckin.

bCancel matters here. Every path passes it as false, and the check-in can set it. If it comes back true, the user has presumably cancelled on purpose, so asking whether to try again would be wrong. The loop therefore runs only while bChecked and bCancel are both false. A retry that is itself cancelled ends the loop the same way, and control falls to the same handling of a false result as now. An exception from the check-in gets no question, because the loop sees only returned values and the throw goes to the method's own catch as before.

Take a local file whose CheckinNewVersion returns false with bCancel false, and would return true a moment later. Under the present lines bChecked is false, the auxiliary files are deleted and the user gets the manual-add message. Under the new lines the user is asked first; choosing Retry makes the second call, bChecked becomes true and the failure branch is skipped. If the first call instead returns false with bCancel true, there is no question, and the outcome matches the present one.

One point still has to be checked: whether the check-in methods can safely be called again after returning false. If the server could store the document and still report failure, a second call might create a duplicate. The false result is already treated as not added, so repeating it agrees with how the code reads it, but the command library's behaviour deserves confirmation.

Callers keep their signatures: ApplicationHelper still calls OnFileSaveAs with the same two ref flags, and ConnectWordDebug still overrides and calls the base methods it does today. Making the prompt internal virtual fits that arrangement and lets a test answer it without a dialog. Tests should pin down that false then true succeeds after one Retry, that declining makes no further call, and that a true bCancel never prompts. They should also show that the auxiliary files survive until the user gives up.

@@ -111,9 +111,14 @@
                 IWSCheckinDocument2 wsCheckinDoc2 = wsCheckinDoc as IWSCheckinDocument2;
 
                 bCancel = false;
-                // The check-in result is acted on only after the saved time and close request are
-                // recorded, so that bookkeeping happens even when check-in fails.
+                // A failed check-in can be repeated at once. The final result is acted on only
+                // after the saved time and close request are recorded, so that bookkeeping happens
+                // even when check-in fails.
                 bool bChecked = wsCheckinDoc2.CheckinNewDocument(ref bCancel);
+                while (!bChecked && !bCancel && WantToRetryCheckin(document))
+                {
+                    bChecked = wsCheckinDoc2.CheckinNewDocument(ref bCancel);
+                }
                 _wsCmdMgr.SetLastLocalSavedTime(wsNewFile.FullName);
 
                 // Any earlier close request for the old path is dropped before a new one is added
@@ -253,8 +258,12 @@
 
                 bCancel = false;
                 // bCancel is reset so a value left over from the path dialog does not reach the
-                // check-in.
+                // check-in. A check-in that fails without being cancelled can be repeated.
                 bool bChecked = wsCheckinDoc2.CheckinNewVersion(ref bCancel);
+                while (!bChecked && !bCancel && WantToRetryCheckin(document))
+                {
+                    bChecked = wsCheckinDoc2.CheckinNewVersion(ref bCancel);
+                }
 
                 _wsCmdMgr.SetLastLocalSavedTime(wsNewFile.FullName);
                 _wsCmdMgr.RemoveCloseRequest(wsCurrentFile.FullName);
@@ -368,6 +377,10 @@
                 IWSCheckinDocument2 wsCheckinDoc2 = wsCheckinDoc as IWSCheckinDocument2;
                 Boolean bCancel = false;
                 bool bChecked = wsCheckinDoc2.CheckinReplaceOriginal(ref bCancel);
+                while (!bChecked && !bCancel && WantToRetryCheckin(document))
+                {
+                    bChecked = wsCheckinDoc2.CheckinReplaceOriginal(ref bCancel);
+                }
                 // A failed replace leaves the local file as saved and returns false, which also
                 // stops the new-version path that calls this.
                 if (!bChecked)
@@ -391,6 +404,18 @@
                 LogHelper.PublishException(ExceptionType.COM, ex, string.Empty);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Offers another attempt after a failed check-in. Returns true when the user chooses
+        /// Retry, and false when the user gives up and the caller should handle the failure.
+        /// </summary>
+        internal virtual bool WantToRetryCheckin(Document document)
+        {
+            DialogResult res = MessageBox.Show(string.Format("'{0}' could not be checked in. Do you want to try again?", document.Name),
+                LocalizableResources.CAPTION_WORKSITE_OFFICE_INTEGRATION,
+                MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+            return res == DialogResult.Retry;
         }
 
         #region "File Save As Event"
@@ -608,6 +633,11 @@
 
                 bCancel = false;
                 bool bChecked = wsCheckinDoc2.CheckinNewVersion(ref bCancel);
+                // The retry comes before the failure branch, which deletes the auxiliary files.
+                while (!bChecked && !bCancel && WantToRetryCheckin(document))
+                {
+                    bChecked = wsCheckinDoc2.CheckinNewVersion(ref bCancel);
+                }
                 if (!bChecked)
                 {
                     _miscUtils.DeleteWorkSiteAuxiliarFiles(document.FullName);
